During the nightly full rewrite (and the one at startup), the CSV mirror truncates each month file the moment it opens it, then refills it row by row. Anything that reads the mirror while this runs, such as a spreadsheet, a sync job or a backup copy, can see an empty or half-filled month. That can also happen with files that hold years of history. A full rewrite should leave each existing month file readable with its old content until the new content is complete. If a rewrite fails partway, the file it was building should stay as it was and be rebuilt on the next cycle.

Today `ExportSensor` chooses `FileMode.Create` whenever `fullRewrite` is true, either because the caller asked for it or because the sensor has no cursor yet. `OpenMonthWriter` is handed the real month path from `SampleDatabase.Instance.MonthFile`. So the first row that falls into a month truncates that month's file to zero bytes, and the rows then go through a buffered `StreamWriter`. The old content is gone before the new content exists. Anyone who opens the file during that window sees nothing or a fragment. This happens on every night's rewrite and on every startup, for every sensor with rows.

Take one sensor with history in January and February. Under the present lines, the rewrite opens the January file with Create, so its length becomes 0. It streams January's rows, flushes and disposes, then does the same to February. A reader who opens January halfway through gets a partial month. Under the new lines, January's rows go to a side file with the same path plus `.rewrite.tmp`. When the first February row arrives, that side file is flushed, closed and moved over the January file in a single `File.Move(..., overwrite: true)`. Until that move, the January file still shows last night's content.

Failure handling today also depends on the truncating behaviour. If `r.Read()` throws after part of February has been written, the `finally` flushes what was written. The per-row cursor has already advanced, so the next incremental cycle appends the rest. The data does end up complete, but only because the half-written file is kept. With side files, that reasoning breaks. If I throw away the unfinished side file, the real February file still holds its old content while the cursors claim everything up to the failing row was exported. An append would then continue from the wrong place.

So a failed full rewrite has to undo its cursor progress. When the run does not complete, the new `DiscardRewrite` clears every cursor of that sensor. It disposes the open writer and deletes the side file of the month in progress. `MinChannelCursor` then returns 0 on the next incremental cycle, and the existing `fullRewrite = startTicks == 0` fallback rebuilds the sensor from scratch. Months already swapped in during the failed run are correct, and the month in progress is untouched. Nothing is appended after rows that never reached the real file. I clear the cursors before trying the delete, so a locked side file cannot leave stale cursors behind.

To tell success from failure in the `finally`, I add a `completed` flag. The last month is closed inside the `try`, right after the read loop, and only then is `completed` set. This matters because the final close now includes the move, and the move can fail. For example, another program may hold the month file open without sharing. If that close ran in the `finally` as before, a failed move would leave cursors pointing past rows that are only in the side file. Keeping it inside the `try` sends such a failure down the discard path.

Incremental appends do not change. `CloseMonthWriter` with `fullRewrite` false is just flush plus dispose. On failure the `finally` still flushes and disposes the open writer, so rows already appended stay and their cursors stay. The two-line comment about the cursor is extended to say this holds for appends, and that a failed rewrite clears the cursors instead.

At the month switch, `CloseMonthWriter` finishes the previous month. On a rewrite that includes the swap. I set `current` to null before opening the next month. That way, if `OpenMonthWriter` throws, the `finally` does not dispose a writer that was already handed off. If the move itself throws after the writer was disposed, `current` still points at the disposed writer and `currentMonth` still names that month. `DiscardRewrite` then disposes it again, which is harmless, and deletes exactly the side file that failed to move.

A process killed mid-rewrite leaves a `.rewrite.tmp` file behind. The next full rewrite of that month would overwrite it through `FileMode.Create`. But if that month no longer has rows, nothing would ever touch it again. So before each full rewrite I delete leftover side files in `sensorDir`. The existing code calls `Directory.CreateDirectory(sensorDir)` just before opening a month, so the month files probably live directly in that folder, which is where the sweep looks. If the directory does not exist yet, the sweep does nothing. The suffix is specific enough that no real month file matches it.

I considered writing to a `MemoryStream` per month and writing the bytes out at the end. That keeps the file empty for a shorter time but does not remove the window, and it holds a whole month in memory. `File.Replace` needs the destination to already exist, which is not true for a new month. `File.Move` with overwrite handles both cases, and it exists on the runtime this service targets, which is probably .NET 6 or later since the file relies on implicit usings and `BackgroundService`. The file's behaviour under an external lock is the same as today. `FileMode.Create` would also have failed on a month file held without sharing, and now that failure simply keeps the old file intact.

The comment above `fileMode` said Create truncates each month file it opens. That is now true only of the side file, so I rewrite it. It still states that months with no rows are left as they are, and that part stays true because such months never get a side file. The comment at the month switch explained why each month is opened once per run. That still holds, since reopening the side file with Create would erase it, and I add that the previous month is finished and swapped in first.

Nothing visible to callers changes. The CSV line format, the file names of real month files, the log messages and the timing in `ExecuteAsync` all stay as they are. The only new artefact on disk is the short-lived side file next to each month during a rewrite.

A test should pin down several things. After a successful full rewrite, every month file holds exactly the rows from the database and no `.rewrite.tmp` remains. While a rewrite is paused inside the second month, the first month already has its new content and the second still has its old content. A reader that throws mid-month leaves that month's file byte-for-byte unchanged, removes its side file, and causes the next incremental call to take the full-rewrite path. A leftover side file from an earlier run is gone after the next full rewrite. Finally, an incremental failure still keeps the rows it appended.

@@ -28,6 +28,9 @@
         private static readonly TimeSpan IncrementalInterval = TimeSpan.FromMinutes(5);
         private const int DailyRewriteHour = 3; // 03:00 local time
 
+        // Suffix of the side file a full rewrite builds before swapping it over the month file.
+        private const string RewriteTempSuffix = ".rewrite.tmp";
+
         // Runs once right away. Otherwise a freshly registered sensor has no CSV
         // until the first full rewrite comes round - on the next daily 03:00 for
         // a server that is not restarted - which reads as the export being broken.
@@ -122,11 +125,15 @@
                 fullRewrite = startTicks == 0;
             }
 
-            // Create truncates each month file it opens, so a full rewrite replaces files only for
-            // months that still have rows; files for months with no rows are left as they are.
+            // A full rewrite writes each month to a side file and moves it over the real month file
+            // only once that month is complete, so anything reading the mirror never sees a
+            // truncated month. Files for months with no rows are left as they are.
             FileMode fileMode = fullRewrite ? FileMode.Create : FileMode.OpenOrCreate;
             string sensorDir = SampleDatabase.Instance.SensorPath(deviceSerial, sensorSerial);
             long totalWritten = 0;
+            // Side files left behind by a run that was cut short are cleared before a new rewrite.
+            if (fullRewrite)
+                DeleteStaleRewriteFiles(sensorDir);
 
             using (SqliteConnection conn = SampleDatabase.Instance.GetConnection(deviceSerial))
             using (SqliteCommand cmd = conn.CreateCommand())
@@ -146,6 +153,7 @@
                 {
                     string currentMonth = null;
                     StreamWriter current = null;
+                    bool completed = false;
                     try
                     {
                         while (r.Read())
@@ -163,28 +171,46 @@
                             DateTime dt = new DateTime(ts);
                             // Rows are ordered by ts, so each month file is opened once per run;
                             // reopening it with Create in the same run would erase what was just
-                            // written.
+                            // written. The previous month is finished (and, on a rewrite, swapped
+                            // into place) before the next one is opened.
                             string month = SampleDatabase.Instance.MonthFile(deviceSerial, sensorSerial, dt);
                             if (month != currentMonth)
                             {
-                                current?.Flush();
-                                current?.Dispose();
+                                CloseMonthWriter(current, currentMonth, fullRewrite);
+                                current = null;
                                 Directory.CreateDirectory(sensorDir);
-                                current = OpenMonthWriter(month, fileMode);
+                                current = OpenMonthWriter(fullRewrite ? month + RewriteTempSuffix : month, fileMode);
                                 currentMonth = month;
                             }
 
                             current.WriteLine(FormattableString.Invariant($"{dt},{channel},{value:0.000}"));
                             // The cursor advances per row as it is written, so if a later row
-                            // throws, rows already written are not appended again.
+                            // throws during an append, rows already written are not appended
+                            // again. A failed full rewrite clears the sensor's cursors instead.
                             _cursor[key] = ts;
                             totalWritten++;
                         }
+
+                        // The last month is finished inside the try, so a failed swap is
+                        // handled like any other failure of the run.
+                        CloseMonthWriter(current, currentMonth, fullRewrite);
+                        current = null;
+                        completed = true;
                     }
                     finally
                     {
-                        current?.Flush();
-                        current?.Dispose();
+                        if (!completed)
+                        {
+                            if (fullRewrite)
+                            {
+                                DiscardRewrite(current, currentMonth, deviceSerial, sensorSerial);
+                            }
+                            else
+                            {
+                                current?.Flush();
+                                current?.Dispose();
+                            }
+                        }
                     }
                 }
             }
@@ -242,6 +268,52 @@
             return minCursor == long.MaxValue ? 0 : minCursor;
         }
 
+        // Finishes one month file. On a full rewrite the side file replaces the real month
+        // file in a single move, so the old content stays readable until the new one is
+        // complete.
+        private static void CloseMonthWriter(StreamWriter writer, string month, bool fullRewrite)
+        {
+            if (writer == null) return;
+            writer.Flush();
+            writer.Dispose();
+            if (fullRewrite)
+                File.Move(month + RewriteTempSuffix, month, overwrite: true);
+        }
+
+        // A failed full rewrite leaves the month file it was building untouched. Its side
+        // file is dropped and the sensor's cursors are cleared, so the next cycle rewrites
+        // the sensor in full rather than appending after rows that never reached the real
+        // file.
+        private void DiscardRewrite(StreamWriter writer, string month, string deviceSerial, string sensorSerial)
+        {
+            ResetCursors(deviceSerial, sensorSerial);
+            try { writer?.Dispose(); }
+            catch (IOException) { }
+            if (month == null) return;
+            // A side file that cannot be deleted now is cleared by the next full rewrite.
+            try { File.Delete(month + RewriteTempSuffix); }
+            catch (IOException) { }
+        }
+
+        private void ResetCursors(string deviceSerial, string sensorSerial)
+        {
+            var keys = new List<(string deviceSerial, string sensorSerial, int channel)>();
+            foreach (var key in _cursor.Keys)
+            {
+                if (key.deviceSerial == deviceSerial && key.sensorSerial == sensorSerial)
+                    keys.Add(key);
+            }
+            foreach (var key in keys)
+                _cursor.Remove(key);
+        }
+
+        private static void DeleteStaleRewriteFiles(string sensorDir)
+        {
+            if (!Directory.Exists(sensorDir)) return;
+            foreach (string stale in Directory.GetFiles(sensorDir, "*" + RewriteTempSuffix))
+                File.Delete(stale);
+        }
+
         private static StreamWriter OpenMonthWriter(string path, FileMode mode)
         {
             FileStream fs = new FileStream(path, mode, FileAccess.Write);
